When a chain of unique titles is resolved and some of its articles are missing, each new article gets its unique title as its visible title too. Those unique titles are internal keys, so readers see names meant for lookup, and someone has to rename the articles by hand. Let a caller supply a readable title for each step of the chain, used only for articles created by that call. A step without a title, or with a blank one, keeps using its unique title. Supplying more titles than steps should fail before anything is created. Existing calls must behave as they do now.

getRootAssociatedArticleId takes a comma-separated path of unique titles, finds the deepest article that already exists, and creates the rest in a loop. In that loop createNewArticleFromTitles receives associations[i] twice in a row, once as the title and once as the unique title. The path is the only source of text, so the method has nothing better to offer. A key chosen to be stable and unique therefore also becomes what people read on the page.

The creation helper already keeps the two values apart, so the gap is purely in what a caller can say. What I need is a second set of strings that runs alongside the path, with the path itself still driving lookup and uniqueness. The search should not look at the readable titles at all, because an article must be found again by the same key next time, whatever its visible title has become.

I considered packing the title into the path string, with a separator inside each entry. That would give new meaning to a character that an existing unique title may already contain, and a path that works today could then resolve to something else. A second comma-separated string is also tempting, for symmetry with associationName, but readable titles quite naturally contain commas. "News, events and offers" would be cut into two. An array of strings avoids both problems, and its entries line up with the path by index.

For the entry point I prefer a separately named method, getRootAssociatedArticleIdWithTitles, to an overload or an extra parameter. Methods of this class are probably reached by name through the rule layer, as the sibling rules are, and an overload could make that lookup ambiguous; how it chooses between them would still have to be checked. The present method keeps its name, parameters and return type, and hands over to the new one with null titles. With null, every created article falls back to its unique title, so current callers get the same result. If the new method is to be called as a rule, it probably needs registering wherever rules are declared.

Take the path "SysRoot,Store" with neither article present and creation allowed. Under the present lines the two new articles are titled "SysRoot" and "Store", identical to their keys. With the titles "Site content" and "Shop, gifts and cards" passed alongside, the first is created with the title "Site content" and unique title "SysRoot", and the second with the title "Shop, gifts and cards" and unique title "Store". The comma in the second title does no harm.

Partial input needs a clear rule. For the path "A,B,C" where only A exists, with the titles "Alpha", null and "Gamma", the loop starts at B. B has no readable title, so it is created as "B", and C is created as "Gamma". "Alpha" goes unused, because A is already there and nothing in this method should rename it. A short array, an empty string or a string of spaces is treated the same way as null: a usable key is better than a blank heading. Any other title is passed on exactly as given, without trimming.

The opposite mismatch deserves an error. Three titles for a path of two entries means the caller's lists are out of step, and some saved article would probably carry the wrong name. I throw an ArticlesException right after splitting the path, before the search begins, so no half-built chain is left behind. This applies even when creation is off, so the mistake shows up regardless of what already exists.

Tests should pin down that the existing method still gives title and unique title the same value, that supplied titles reach only newly created articles, and that null, blank and missing entries fall back. They should also check that a surplus title throws with nothing created, and that a second call with the same path and tree name returns the same id, since lookup still goes by unique title and tree name alone.

@@ -2,7 +2,8 @@
  * Links articles to outside items through named associations kept for the active company. Given an
  * association name and item id, it finds the linked article, or creates one and records the link.
  * It can also list the articles for an item and resolve a chain of unique titles, creating missing
- * articles along the way. New articles are built in createNewArticleFromTitles and saved through
+ * articles along the way, with display titles of their own if the caller supplies them. New
+ * articles are built in createNewArticleFromTitles and saved through
  * the "updateArticle" rule. setupNewlyCreatedParentArticleForArticleAssociation then copies a
  * title, author count and link body from the associated article.
  */
@@ -154,14 +155,32 @@
 
     /// <summary>
     /// associationName is a comma-separated path of unique titles, searched from the last title
-    /// back to the first to find the deepest existing one.
+    /// back to the first to find the deepest existing one. Articles created here use their unique
+    /// title as their display title too.
     /// </summary>
     public Swaf.BGuid.Guid getRootAssociatedArticleId(Swaf.IApplication app, IRuleContext context,
     string associationName, bool createdIfNeeded, string treeName
     )
     {
+      return getRootAssociatedArticleIdWithTitles(app, context, associationName, null,
+        createdIfNeeded, treeName);
+    }
+
+    /// <summary>
+    /// Works as getRootAssociatedArticleId, but takes the display titles of created articles from
+    /// displayTitles, whose entries line up with the path in associationName. A missing or blank
+    /// entry falls back to the unique title. Articles that already exist are not renamed.
+    /// </summary>
+    public Swaf.BGuid.Guid getRootAssociatedArticleIdWithTitles(Swaf.IApplication app,
+      IRuleContext context, string associationName, string[] displayTitles, bool createdIfNeeded,
+      string treeName
+      )
+    {
       Guid articleId = null;
       string[] associations = associationName.Split(',');
+      // Surplus titles mean the two lists are out of step, so fail before anything is created.
+      if (displayTitles != null && displayTitles.Length > associations.Length)
+        throw new ArticlesException("More display titles than unique titles were supplied");
       int i;
 
       for (i = associations.Length - 1; i >= 0; i--)
@@ -187,7 +206,7 @@
           for (; i < associations.Length; i++)
           {
             IBizObj newArticle = createNewArticleFromTitles(app, context,
-              associations[i],
+              getDisplayTitle(displayTitles, i, associations[i]),
               associations[i], articleId,
               treeName);
             articleId = newArticle.get("id") as Guid;
@@ -199,6 +218,19 @@
         }
 
       return articleId;
+    }
+
+    /// <summary>
+    /// Returns the display title at the given position of the path, or uniqueTitle when none was
+    /// supplied there.
+    /// </summary>
+    private static string getDisplayTitle(string[] displayTitles, int index, string uniqueTitle)
+    {
+      if (displayTitles == null || index >= displayTitles.Length) return uniqueTitle;
+
+      string title = displayTitles[index];
+      if (title == null || title.Trim().Length == 0) return uniqueTitle;
+      return title;
     }
 
     public void setupNewlyCreatedParentArticleForArticleAssociation(Swaf.IApplication app, IRuleContext context,
